A plugin manifest that omits its runtime is rejected as having an unsupported runtime, even when the entry file's extension makes the answer obvious, as with a Python script. Authors should be able to leave the runtime out in those cases and have the plugin work as if they had written it. A runtime that is stated must be respected exactly as today, and an entry whose extension says nothing must still be reported.

Parse hands the JSON to the serializer and returns whatever comes back, so a key that is absent leaves its property at the empty default. For the runtime that means an empty string, and the header describes an unsupported runtime as the last problem Validate reports. The manifest has already said enough by then: with an entry of main.py there is only one sensible choice among the runtimes the engine launches. The author has to repeat it, and is told the runtime is unsupported when it was really just left out.

I want the fallback in Parse, not in Validate. Validate is a check that returns a problem or null, and having it quietly alter the manifest would be surprising. The runner looks up its program from manifest.Runtime, and the dependency checker looks up the executable from the same property, so the value has to be on the object before either of them reads it. The store obtains its manifest through Parse, so filling in the property there lets those consumers keep working without a rule of their own.

The mapping stays small: .py gives python, .js, .mjs and .cjs give node, and .ps1 gives powershell. I lower-case the extension first, so Main.PY works too. I leave out .ts, because whether node can run it directly depends on the installed version, and a guess that fails at launch is worse than a clear complaint at load. A switch is enough for five extensions; a lookup table would add a field for no gain.

Take a manifest with name "hello", entry "main.py" and no runtime. Today Parse returns Runtime as "" and validation fails on it; afterwards Runtime is "python". With entry "run.rb" the extension implies nothing, so Runtime stays "" and the manifest still fails as before. With runtime "node" and entry "main.py" the stated value is not blank, so it stays "node" even though the two disagree; overriding an explicit choice would be wrong. A runtime written as "" or as spaces is treated like a missing one, which is a visible change for such manifests. An explicit null for the entry must not blow up: the extension of null is null, which falls through to no inference, and the blank entry remains for validation to report.

The header comment says missing properties keep their empty defaults, which stops being wholly true, so it needs the exception spelled out; its remark about "{}" still holds, since the name is checked first. Tests should pin down each extension, an upper-case one, a stated runtime that conflicts with the extension, an unknown extension and a null entry. Any existing test that expects a missing runtime to be rejected probably has to use an entry with an unrecognised extension, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads a plugin's manifest from JSON and checks it. Parse deserializes it, turning malformed JSON
  * or a literal null into FormatException. Validate then reports the first problem in order: blank
  * name, blank entry, then unsupported runtime. Properties missing from the JSON keep their empty
- * defaults, so "{}" parses but fails Validate on the name.
+ * defaults, so "{}" parses but fails Validate on the name. The one exception is a blank runtime,
+ * which Parse fills in when the entry's file extension implies one.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -49,15 +50,37 @@
     [JsonPropertyName("dependencies")]
     public LocalPluginDependencies Dependencies { get; set; } = new();
 
-    /// <summary>Parses manifest JSON, throwing <see cref="FormatException"/> on malformed JSON.</summary>
+    /// <summary>Runtime implied by the entry's file extension, or null when it implies none.</summary>
+    private static string? InferRuntime(string? entry)
+    {
+        return Path.GetExtension(entry)?.ToLowerInvariant() switch
+        {
+            ".py" => "python",
+            ".js" or ".mjs" or ".cjs" => "node",
+            ".ps1" => "powershell",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Parses manifest JSON, throwing <see cref="FormatException"/> on malformed JSON. A blank
+    /// runtime is filled in from the entry's file extension where that implies one.
+    /// </summary>
     public static LocalPluginManifest Parse(string json)
     {
         ArgumentNullException.ThrowIfNull(json);
         try
         {
             // The JSON text "null" deserializes to null, which becomes a FormatException here.
-            return JsonSerializer.Deserialize<LocalPluginManifest>(json, SerializerOptions)
+            var manifest = JsonSerializer.Deserialize<LocalPluginManifest>(json, SerializerOptions)
                 ?? throw new FormatException("Manifest JSON deserialized to null.");
+
+            // A stated runtime always wins, even when it disagrees with the extension.
+            if (string.IsNullOrWhiteSpace(manifest.Runtime))
+            {
+                manifest.Runtime = InferRuntime(manifest.Entry) ?? manifest.Runtime;
+            }
+            return manifest;
         }
         catch (JsonException ex)
         {
